The single-material context menu marks the extend duration in force only when the menu is built. Each material area keeps its own menu, so once the interval changes anywhere else, the others can go on marking the old duration. Intervals that fall between the offered durations are also marked as the shorter one, so 1.5 seconds appears as one second. The mark should match the interval in force whenever the menu opens and after any duration item is clicked. If the interval equals none of the five durations exactly, none should be marked. Existing owners must keep working unchanged.

The duration mark is a picture of a shared setting, but the menu takes that picture only once. The constructor calls SetDefaultMenu right after InitializeComponent, and SetDefaultMenu reads PBEnvironment.AnimationExtendInterval and sets IsGroupChecked on one of five items. The comment above the duration handlers says outright that nothing in this class changes the marked item after construction. The mark is therefore right on the day the menu is built and depends on luck afterwards.

That matters because the setting does not belong to one menu. MaterialArea creates its own MaterialSingleContextMenu and keeps it in a field, and its duration handlers call PbMaterialMgr.SetExtendInternal, which is reached through the type and not through the area. A pick made on one material therefore probably changes the interval for all of them, while every other menu that already exists still shows what it read when it was constructed.

Take an interval of 5000 when two menus are built. Both compute 5 and mark FiveSec. The user picks ten seconds in the first, and the interval becomes 10000. Under the present lines the second menu opens with FiveSec still marked, since OnOpened never looks at the interval. With the new lines, opening the second menu reads 10000, sets TenSec to true and the other four to false.

The second fault is in how the value is matched. SetDefaultMenu divides by 1000 before the switch, and on an unsigned integer that drops the remainder. An interval of 1500 becomes 1 and marks OneSec, and 60500 becomes 60 and marks OneMin. Comparing the undivided value with 1000, 5000, 10000, 60000 and 300000 gives no match for either, so no item claims a length that is not really in force. An exact 1000 or 300000 marks the same item as before.

The switch also has no way to take a mark away. It only ever assigns true, and a value outside its five cases touches nothing. That is harmless when it runs once on fresh items, but it would be wrong in something that runs repeatedly: going from 5000 to 7000 would leave FiveSec marked. So the replacement assigns every item on every run, each from its own comparison. I do not have to rely on the items clearing their siblings when one is marked, although the name IsGroupChecked suggests they probably do.

I put the refresh in OnOpened because that is where this menu already brings its other items up to date from the owner's answers. It goes ahead of the CheckMenuStatus block and outside the null check, because the interval comes from PBEnvironment and not from the owner. A menu with no callback still gets the right mark, and a callback that throws does not prevent it. The comment there, which says items keep their last checked state without a callback, has to be narrowed, since it no longer holds for the duration items.

Another route would be to route the interval through MenuStatusArgs, as the enabled flags are. That would make every owner responsible for copying a global value into the args, and an owner that forgot would bring the stale mark back. The class already reads the setting itself, so the better course is to keep that and just read it more often. A change notification that each menu listens to is heavier still, and it would tie menus to a long-lived source for the sake of items nobody is looking at while the menu is closed.

Opening alone does not cover a click. The item probably moves its own mark when it is chosen, whether or not anything acts on the choice. If the matching property is null, the present handler does nothing, and the mark could then disagree with the interval. If the menu happens to stay open after a pick, there is no new opening to put it right either. So after a duration click I read the interval again, once the owner's handler has returned, and let the setting decide which item is marked.

All five duration handlers need that same pair of steps in the same order, so they go through one shared ForwardDuration method that takes the handler, the sender and the args. The handler still receives the sender and args unchanged and still runs only when it is assigned. The order is important: refreshing before the call would draw the old interval. The handlers for the other actions have no mark derived from the interval, so they stay as plain forwards.

This relies on the owner's handler updating AnimationExtendInterval before it returns. MaterialArea's delegates call SetExtendInternal directly, and that method probably stores the value at once, but it should be checked. If it stored the value later, the mark would briefly fall back to the previous duration after a pick and be corrected at the next opening. If the handler throws, the refresh is skipped and the exception travels on as it does now, with the next opening again setting the mark.

The five lengths become private constants in milliseconds, in the unit the setting uses. The present comment already treats 5000 as five seconds, so the unit is not a guess. Typing them as ulong fits the present code, which already stores the divided setting in a ulong. The undivided value can be assigned to a ulong too, because dividing by a constant does not turn a signed type into one that would have been accepted there.

For callers, nothing in the public surface moves. OneSecond, FiveSecond, TenSecond, OneMinute and FiveMinute remain settable RoutedEventHandler properties, so MaterialArea's assignments compile and are invoked as today. The click method names and signatures stay too, because the markup is probably bound to them. Users will notice two things: the mark follows the interval, and an in-between interval shows no mark where it used to show the shorter duration.

SetDefaultMenu loses its meaning once it runs more than once, so it gets the name ShowCurrentDuration. The constructor keeps calling it after InitializeComponent, which is still required because the items must exist before they are assigned. Keeping that call means a menu that has been built but never opened still carries a correct mark. The opening description of the class and the general comment on the click methods also need a word on the duration items, because a duration click with no handler is no longer simply ignored.

A test should build a menu at 5000, change the interval to 10000, open the menu and expect TenSec alone to be marked. It should then set 1500, reopen and expect no mark at all, which pins both the exact comparison and the clearing. A third case should click a duration item with no handler assigned and expect the mark to match the unchanged interval. A fourth should assign a handler that changes the interval and check that it is called once with the original args and that the mark reflects the new value afterwards.

@@ -3,8 +3,10 @@
  * forwards to a RoutedEventHandler the owner assigns through a property, and does nothing while
  * that property is null. When the menu opens, the owner's CheckMenuStatus callback fills a
  * MenuStatusArgs whose flags enable, disable or check the items. IsInTimeLineDialog shows or
- * collapses the extend and close items. The constructor marks the duration item that matches
- * PBEnvironment.AnimationExtendInterval, and MenuShown reports whether the menu is open.
+ * collapses the extend and close items. The duration item that equals
+ * PBEnvironment.AnimationExtendInterval is marked at construction, on every opening and after
+ * every duration click, even one without a handler; an interval that equals none of the five
+ * leaves all of them unmarked. MenuShown reports whether the menu is open.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,22 @@
     /// </summary>
     public partial class MaterialSingleContextMenu : ContextMenu
     {
+        #region duration constants
+        /// <summary>
+        /// Lengths of the duration items in milliseconds, the unit of
+        /// PBEnvironment.AnimationExtendInterval.
+        /// </summary>
+        private const ulong ONE_SECOND = 1000;
+
+        private const ulong FIVE_SECONDS = 5000;
+
+        private const ulong TEN_SECONDS = 10000;
+
+        private const ulong ONE_MINUTE = 60000;
+
+        private const ulong FIVE_MINUTES = 300000;
+        #endregion
+
         #region common operate event and property
         /// <summary>
         /// Owner-supplied handlers, one per menu action; each is read only by its matching On...
@@ -61,11 +79,12 @@
 
         public MaterialSingleContextMenu()
         {
-            // InitializeComponent must run first because SetDefaultMenu reads the duration items
-            // it creates.
+            // InitializeComponent must run first because ShowCurrentDuration assigns the duration
+            // items it creates.
             InitializeComponent();
 
-            SetDefaultMenu();
+            // A menu that has not been opened yet already carries the right mark.
+            ShowCurrentDuration();
         }
 
         #region property
@@ -200,32 +219,22 @@
         }
 
         /// <summary>
-        /// Set default menu's state
-        /// </summary>
-        private void SetDefaultMenu()
-        {
-            // This is integer division: 5000 gives 5 and checks FiveSec, while 1500 truncates to 1
-            // and checks OneSec. A value matching none of the five cases leaves every duration
-            // item as it was.
-            ulong duration = PbCore.PBEnvironment.AnimationExtendInterval / 1000;
-            switch (duration)
-            {
-                case 1:
-                    OneSec.IsGroupChecked = true;
-                    break;
-                case 5:
-                    FiveSec.IsGroupChecked = true;
-                    break;
-                case 10:
-                    TenSec.IsGroupChecked = true;
-                    break;
-                case 60:
-                    OneMin.IsGroupChecked = true;
-                    break;
-                case 300:
-                    FiveMin.IsGroupChecked = true;
-                    break;
-            }
+        /// Marks the duration item that equals the interval in force and clears the others. The
+        /// interval is shared by all menus, so it may have changed since this menu last read it.
+        /// </summary>
+        private void ShowCurrentDuration()
+        {
+            // The full millisecond value is compared, so 5000 marks FiveSec while 1500 marks
+            // nothing instead of passing for one second.
+            ulong interval = PbCore.PBEnvironment.AnimationExtendInterval;
+
+            // Every item is assigned each time, so a mark left from an earlier interval is removed
+            // even when no item matches the new one.
+            OneSec.IsGroupChecked = (interval == ONE_SECOND);
+            FiveSec.IsGroupChecked = (interval == FIVE_SECONDS);
+            TenSec.IsGroupChecked = (interval == TEN_SECONDS);
+            OneMin.IsGroupChecked = (interval == ONE_MINUTE);
+            FiveMin.IsGroupChecked = (interval == FIVE_MINUTES);
         }
         #endregion
 
@@ -233,7 +242,8 @@
 
         /// <summary>
         /// Each On... method passes the click's sender and args unchanged to the assigned handler,
-        /// or ignores the click if none is assigned.
+        /// or ignores the click if none is assigned. The duration items also renew their mark, see
+        /// ForwardDuration.
         /// </summary>
         private void OnMaterialPreview(object sender, RoutedEventArgs e)
         {
@@ -292,47 +302,51 @@
         }
 
         /// <summary>
-        /// The duration handlers only forward the click; nothing in this class changes which
-        /// duration item is checked after construction.
+        /// The duration handlers share ForwardDuration, which passes the click on and then marks
+        /// the item for the interval that is in force afterwards.
         /// </summary>
         private void OnOneSecond(object sender, RoutedEventArgs e)
         {
-            if (oneSecond != null)
-            {
-                oneSecond(sender, e);
-            }
+            ForwardDuration(oneSecond, sender, e);
         }
 
         private void OnFiveSecond(object sender, RoutedEventArgs e)
         {
-            if (fiveSecond != null)
-            {
-                fiveSecond(sender, e);
-            }
+            ForwardDuration(fiveSecond, sender, e);
         }
 
         private void OnTenSecond(object sender, RoutedEventArgs e)
         {
-            if (tenSecond != null)
-            {
-                tenSecond(sender, e);
-            }
+            ForwardDuration(tenSecond, sender, e);
         }
 
         private void OnOneMinute(object sender, RoutedEventArgs e)
         {
-            if (oneMinute != null)
-            {
-                oneMinute(sender, e);
-            }
+            ForwardDuration(oneMinute, sender, e);
         }
 
         private void OnFiveMinute(object sender, RoutedEventArgs e)
         {
-            if (fiveMinute != null)
-            {
-                fiveMinute(sender, e);
-            }
+            ForwardDuration(fiveMinute, sender, e);
+        }
+
+        /// <summary>
+        /// Passes a duration click to the owner's handler, if there is one, and then renews the
+        /// mark. The interval decides which item is marked, not the click itself.
+        /// </summary>
+        /// <param name="handler">owner's handler for the clicked duration, may be null</param>
+        /// <param name="sender">sender of the click, passed on unchanged</param>
+        /// <param name="e">args of the click, passed on unchanged</param>
+        private void ForwardDuration(RoutedEventHandler handler, object sender, RoutedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+
+            // This must follow the handler, which is what changes the interval. Without a handler
+            // the interval is unchanged and the mark returns to the item it belongs to.
+            ShowCurrentDuration();
         }
 
         #endregion
@@ -343,8 +357,12 @@
         {
             base.OnOpened(e);
 
-            // Without a callback the items keep whatever enabled and checked state they last had;
-            // MenuShown is set either way.
+            // The interval may have been changed through another menu since the last opening. It
+            // does not come from the owner, so the mark is renewed with or without a callback.
+            ShowCurrentDuration();
+
+            // Without a callback the items keep whatever enabled state they last had, and SetTo3D
+            // its checked state as well; MenuShown is set either way.
             if ( checkMenuStatus != null )
             {
                 MenuStatusArgs args = new MenuStatusArgs();
